The test logger used by the fault-logging fact keeps only the first log call and throws the rest away. Because of that, the tests cannot check that several unawaited tasks are each logged at the level passed with them. They also cannot check that a task which faults only after it was handed to FireAndForget still gets logged, or that nothing is logged while the task is still pending. The capture helper should keep every call and let a fact wait for the specific entry it cares about. Facts covering these cases should be added, and the existing fact's check should be sharpened.

The helper at the bottom of the test class, CaptureLogger, implements ILogger with a single TaskCompletionSource named Logged. Its Log method calls TrySetResult with the level, the exception and the formatted message. Its own summary says what follows from that: only the first log call completes the source, and every later call is silently dropped. This is enough for FireAndForgetLogsTheFault, which starts one faulting task and reads one entry. It is not enough for anything that involves more than one log call.

This matters because of what FireAndForget promises. It takes the level as an argument, so the natural next question is whether two unawaited tasks given different levels each get their own level. Suppose one task faults with "first" and is given LogLevel.Warning, and another faults with "second" and is given LogLevel.Error. Today Logged completes with whichever fault the thread pool happens to log first, and the other entry vanishes. A fact could not even tell whether the second one was logged at all, let alone at which level.

The second gap is timing. The existing fact hands FireAndForget a task that is already running and about to fault. It never exercises a task that is still pending when FireAndForget is called and faults afterwards. That is the ordinary fire-and-forget situation, and the one-shot source cannot distinguish "logged something too early" from "logged the real fault", because it stops listening after the first call.

I want to keep Logged exactly as it is, with its name, its type and its first-call behaviour, because FireAndForgetLogsTheFault awaits it and deconstructs it. The new ability sits next to it. First, the logger records every call in a list guarded by a lock, and exposes a copied snapshot as Entries. Second, it offers WaitForAsync, which takes a predicate over an entry. It completes with the first entry, already logged or still to come, that the predicate accepts.

I weighed a simpler shape: a wait-for-count method that completes once N entries have arrived. It is fragile in a way a predicate is not. If FireAndForget ever logs a fault more than once, or logs anything besides the fault, then "two entries" could both belong to one task, and the level checks would compare the wrong pair. A predicate keyed on the exception message picks out exactly the entry a fact is about, whatever else arrives and in whatever order. The two tasks in the new fact run concurrently, so their order is genuinely unpredictable, and the predicate sidesteps that.

Concurrency inside the logger needs care. Log can be called from two thread-pool threads at once, so both the entry list and the pending waiters live under one lock. WaitForAsync first scans the entries already recorded and only then registers a waiter, inside the same lock, so an entry cannot slip in between the scan and the registration. In Log, the entry is appended, and then RemoveAll both completes and drops every waiter whose predicate matches the new entry. Waiters that do not match stay for later entries.

The waiters' sources are created with RunContinuationsAsynchronously, so completing them under the lock cannot run an awaiting test method inline while the lock is held. Logged keeps its default options. Its TrySetResult therefore moves outside the lock and runs after the entry is recorded. That keeps the old first-call semantics while avoiding any synchronous continuation under the lock. The formatting call, format(state, e), also happens before the lock is taken, since it is arbitrary code.

Entries returns entries.ToArray() under the lock rather than the list itself. A fact can then enumerate it with Assert.Contains or Assert.Empty while a background task may still be logging, without a collection-modified exception. The tuple elements get the names Level, Exception and Message in the list, the property and the predicate parameter, so predicates can read x.Exception. The names do not change the type, so Logged's unnamed tuple and the named ones convert to each other freely.

With this in place, the new fact FireAndForgetLogsEachFaultAtItsOwnLevel starts the two tasks described above. It awaits one match on the message "first" and one on "second", each bounded by WaitAsync with five seconds, as the existing fact does. It asserts Warning for the first and Error for the second, and that both formatted messages name the calling method, which the existing fact already establishes as behaviour. It then checks that both entries are present in Entries with their levels.

The second new fact, FireAndForgetLogsAFaultThatArrivesLater, uses a TaskCompletionSource<int>. It passes its still-pending task to FireAndForget at LogLevel.Critical and asserts that Entries is empty. It then sets a FormatException with the message "late", awaits the entry whose exception is a FormatException, and checks the level, the message text and the caller name. The emptiness check is the part the one-shot source could never express. A pending task has not failed, so nothing should have been logged yet. The later assertions pin down that the continuation attached by FireAndForget fires when the fault actually arrives.

I also sharpen the existing fact. It already asserts that the exception's Message is "lost". Adding Assert.IsType<FormatException> makes explicit that the logged exception is the thrown one itself, not an AggregateException wrapping it. An aggregate would carry a different message anyway, so this tightens the check without changing what passes. Its comment gains a few words to say so. No existing assertion is removed or loosened.

The header comment of the file says CaptureLogger turns the first log call into a task the fault-logging fact can await. After this change that is incomplete, and it speaks of a single fact. I reword it to say the logger keeps every call and turns either the first call, or the first one a predicate accepts, into an awaitable task for the fault-logging facts. The summary on Logged likewise gains the note that later calls, though dropped there, still reach Entries and WaitForAsync.

One edge worth stating: WaitForAsync with a predicate that nothing ever satisfies simply never completes. That is why both new facts wrap it in WaitAsync with a timeout, matching the existing pattern, rather than awaiting it bare. A predicate written as x.Exception?.Message also tolerates an entry logged without an exception, should one appear, instead of throwing inside Log on the logging thread.

@@ -4,7 +4,8 @@
  * matching, relative URLs and folder/file splitting. The stream facts check that reads start at
  * the current position. The task facts cover timeouts, result conversion, APM-style wrapping,
  * copying a task's outcome into a TaskCompletionSource, and logging the faults of tasks nobody
- * awaits. CaptureLogger turns the first log call into a task the fault-logging fact can await.
+ * awaits. CaptureLogger keeps every log call and turns the first one, or the first one a predicate
+ * accepts, into a task the fault-logging facts can await.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -173,27 +174,117 @@
 
     class CaptureLogger : ILogger
     {
+        readonly object sync = new();
+        readonly List<(LogLevel Level, Exception Exception, string Message)> entries = new();
+        readonly List<(Func<(LogLevel Level, Exception Exception, string Message), bool> Match, TaskCompletionSource<(LogLevel, Exception, string)> Source)> waiters = new();
+
         /// <summary>
-        /// Only the first log call completes this source; later calls are dropped by TrySetResult.
+        /// Only the first log call completes this source; later calls are dropped by TrySetResult
+        /// here but still reach <see cref="Entries"/> and the waiters of <see cref="WaitForAsync"/>.
         /// </summary>
         public readonly TaskCompletionSource<(LogLevel, Exception, string)> Logged = new();
+
+        /// <summary>
+        /// Every log call so far, in the order they arrived, copied so callers can enumerate it
+        /// while tasks go on logging.
+        /// </summary>
+        public IReadOnlyList<(LogLevel Level, Exception Exception, string Message)> Entries
+        {
+            get
+            {
+                lock (sync)
+                    return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Completes with the first entry, already logged or still to come, that the predicate
+        /// accepts; it never completes if no entry ever matches.
+        /// </summary>
+        public Task<(LogLevel, Exception, string)> WaitForAsync(Func<(LogLevel Level, Exception Exception, string Message), bool> match)
+        {
+            var source = new TaskCompletionSource<(LogLevel, Exception, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (sync)
+            {
+                foreach (var entry in entries)
+                {
+                    if (match(entry))
+                    {
+                        source.SetResult(entry);
+                        return source.Task;
+                    }
+                }
+                waiters.Add((match, source));
+            }
+            return source.Task;
+        }
+
         public IDisposable BeginScope<TState>(TState state) => null;
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel level, EventId id, TState state, Exception e, Func<TState, Exception, string> format) =>
-            Logged.TrySetResult((level, e, format(state, e)));
+        public void Log<TState>(LogLevel level, EventId id, TState state, Exception e, Func<TState, Exception, string> format)
+        {
+            (LogLevel Level, Exception Exception, string Message) entry = (level, e, format(state, e));
+            lock (sync)
+            {
+                entries.Add(entry);
+                waiters.RemoveAll(waiter =>
+                {
+                    if (!waiter.Match(entry))
+                        return false;
+                    waiter.Source.TrySetResult(entry);
+                    return true;
+                });
+            }
+            Logged.TrySetResult(entry);
+        }
     }
 
     [Fact]
     public async Task FireAndForgetLogsTheFault()
     {
         var logger = new CaptureLogger();
-        // The fault of the unawaited task is logged at the level given, with the exception
-        // attached.
+        // The fault of the unawaited task is logged at the level given, with the exception itself
+        // attached rather than an AggregateException around it.
         Task.Run(() => throw new FormatException("lost")).FireAndForget(logger, LogLevel.Error);
         var (level, exception, message) = await logger.Logged.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(LogLevel.Error, level);
+        Assert.IsType<FormatException>(exception);
         Assert.Equal("lost", exception.Message);
         // The logged message names the method that called FireAndForget.
         Assert.Contains(nameof(FireAndForgetLogsTheFault), message);
     }
+
+    [Fact]
+    public async Task FireAndForgetLogsEachFaultAtItsOwnLevel()
+    {
+        var logger = new CaptureLogger();
+        // Two unawaited tasks fault with different messages and are given different levels; each
+        // fault must be logged at the level passed with it, whichever order they arrive in.
+        Task.Run(() => throw new FormatException("first")).FireAndForget(logger, LogLevel.Warning);
+        Task.Run(() => throw new FormatException("second")).FireAndForget(logger, LogLevel.Error);
+        var (firstLevel, _, firstMessage) = await logger.WaitForAsync(x => x.Exception?.Message == "first").WaitAsync(TimeSpan.FromSeconds(5));
+        var (secondLevel, _, secondMessage) = await logger.WaitForAsync(x => x.Exception?.Message == "second").WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(LogLevel.Warning, firstLevel);
+        Assert.Equal(LogLevel.Error, secondLevel);
+        Assert.Contains(nameof(FireAndForgetLogsEachFaultAtItsOwnLevel), firstMessage);
+        Assert.Contains(nameof(FireAndForgetLogsEachFaultAtItsOwnLevel), secondMessage);
+        // Both entries are kept, not only the first one that arrived.
+        Assert.Contains(logger.Entries, x => x.Level == LogLevel.Warning && x.Exception?.Message == "first");
+        Assert.Contains(logger.Entries, x => x.Level == LogLevel.Error && x.Exception?.Message == "second");
+    }
+
+    [Fact]
+    public async Task FireAndForgetLogsAFaultThatArrivesLater()
+    {
+        var logger = new CaptureLogger();
+        var source = new TaskCompletionSource<int>();
+        source.Task.FireAndForget(logger, LogLevel.Critical);
+        // Nothing has failed yet, so nothing may be logged before the fault is set.
+        Assert.Empty(logger.Entries);
+        source.SetException(new FormatException("late"));
+        var (level, exception, message) = await logger.WaitForAsync(x => x.Exception is FormatException).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(LogLevel.Critical, level);
+        Assert.Equal("late", exception.Message);
+        Assert.Contains(nameof(FireAndForgetLogsAFaultThatArrivesLater), message);
+    }
 }
